Section messages lose a placeholder's text when its column is empty or unreadable, so a template such as "Dear {#USERNAME#}," goes out as "Dear ,". Template authors need a way to give substitute wording inside the placeholder, written as "{#USERNAME#:customer}" and used only when there is no value. Plain placeholders must keep working exactly as they do now, including disappearing when empty.

BuildSectionText walks the section's keywords and, for each one, replaces the braced keyword with a column value formatted by its kind. Two situations leave a hole in the message. A text column that is DBNull or blank yields an empty string, and a date, number, money or time column that is DBNull fails the unboxing cast, so the catch swaps the placeholder for an empty string. The template has no say in either case, because the only form the loop recognises is the keyword directly followed by a closing brace.

The substitute wording belongs in the template, next to the placeholder it covers. One fixed substitute per keyword would be simpler, but the same keyword can need different words in different sections, and it would also change messages that rely on the blank today. The replacement is currently repeated in all five kinds and again in the catch, so teaching each of them a second form would mean six copies of the same logic. I prefer to let the switch only produce the value, starting from an empty string, and do the filling once after it. A failed cast then leaves the value empty and reaches the same decision as an empty text column.

Take the template "Expires {#EXPIREDDATE#}." with a DBNull date. It gives "Expires ." now and still does afterwards. Written as "Expires {#EXPIREDDATE#:soon}.", it matches nothing under the present lines and goes out with the braces in it; under the new ones it becomes "Expires soon.". When the column holds a date, both forms show that date in calendar form and the substitute wording is dropped.

The substitute runs to the first closing brace, so it cannot contain one, and nesting another placeholder inside it is not supported. A placeholder with no closing brace stays as written instead of swallowing the rest of the message. The search resumes after the inserted text, so the loop always moves forward and a repeated keyword can carry different wording each time. Only an empty value triggers the substitute; a column of spaces still counts as a value, as it does today. The final digit conversion covers the substitute too, since it runs on the finished text. I choose a colon as the mark, and it still has to be checked that the separators used for saving templates do not contain one.

The comment about failed casts has to change, because an empty string is no longer the only outcome. Tests should pin down the plain form with and without a value, the new form with a value, with an empty text column and with a DBNull date, two occurrences of one keyword with different wording, and an unclosed placeholder. The one visible difference for existing templates is that text already shaped like the new form, for a keyword of that section, stops being sent literally.

@@ -738,35 +738,37 @@
             for (int i = 0; i < section.Keywords.Length; i++)
             {
                 int key = section.Keywords[i];
+                string value = "";
                 try
                 {
                     // For example, index 3 is "#EXPIREDDATE#" with kind Date, so "{#EXPIREDDATE#}"
                     // becomes the column's DateTime in calendar form. The casts are unboxing
-                    // conversions, so a column of another type, or a DBNull, throws and the
-                    // placeholder is replaced with an empty string.
+                    // conversions, so a column of another type, or a DBNull, throws and the value
+                    // stays empty. FillPlaceholder then uses the placeholder's own substitute text,
+                    // if it has one.
                     switch (SMSDataTypes[key])
                     {
                         case SMSDataType.String:
-                            text = text.Replace("{" + SMSKeywords[key] + "}", reader[fileds[i]].ToString());
+                            value = reader[fileds[i]].ToString();
                             break;
                         case SMSDataType.Number:
-                            text = text.Replace("{" + SMSKeywords[key] + "}", Utils.ToNumberString((double)reader[fileds[i]], false));
+                            value = Utils.ToNumberString((double)reader[fileds[i]], false);
                             break;
                         case SMSDataType.Money:
-                            text = text.Replace("{" + SMSKeywords[key] + "}", Utils.ToNumberString((double)reader[fileds[i]], true));
+                            value = Utils.ToNumberString((double)reader[fileds[i]], true);
                             break;
                         case SMSDataType.Date:
-                            text = text.Replace("{" + SMSKeywords[key] + "}", (((DateTime)reader[fileds[i]])).ToCalendarString());
+                            value = (((DateTime)reader[fileds[i]])).ToCalendarString();
                             break;
                         case SMSDataType.Time:
-                            text = text.Replace("{" + SMSKeywords[key] + "}", Utils.MinutesToTime((int)reader[fileds[i]]));
+                            value = Utils.MinutesToTime((int)reader[fileds[i]]);
                             break;
                     }
                 }
                 catch
                 {
-                    text = text.Replace("{" + SMSKeywords[key] + "}", "");
-                }
+                }
+                text = FillPlaceholder(text, SMSKeywords[key], value);
             }
 
             reader.Close();
@@ -775,6 +777,32 @@
             // Runs after substitution, so the template text and the inserted values both pass
             // through Program.ConvertFaNumToEng.
             return Program.ConvertFaNumToEng(text);
+        }
+
+        /// <summary>
+        /// Replaces "{#USERNAME#}" with the value, and "{#USERNAME#:customer}" with the value or,
+        /// when the value is empty, with "customer". The substitute text ends at the first closing
+        /// brace. Without a closing brace the placeholder is left as written.
+        /// </summary>
+        private static string FillPlaceholder(string text, string keyword, string value)
+        {
+            text = text.Replace("{" + keyword + "}", value);
+
+            string prefix = "{" + keyword + ":";
+            int start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int textStart = start + prefix.Length;
+                int end = text.IndexOf('}', textStart);
+                if (end < 0)
+                {
+                    break;
+                }
+                string insert = string.IsNullOrEmpty(value) ? text.Substring(textStart, end - textStart) : value;
+                text = text.Substring(0, start) + insert + text.Substring(end + 1);
+                start = text.IndexOf(prefix, start + insert.Length, StringComparison.Ordinal);
+            }
+            return text;
         }
 
         /// <summary>
